Removing a large group from a busy page does far more work than it should. For every mapping on the page that points at a surviving element, the command walks all the removed subtrees again to learn that the target is still there. The nodes are also removed in whatever order a hash table yields, not the order the caller gave them. We want the cost of each reference check to stop growing with the size of what was removed, and removal to follow the caller's order. Which references get cleared, and the refusal of repeated nodes, must stay as they are.

The command keeps its input in one Hashtable, _nodesToRemove, with each node as both key and value. That single table serves two jobs: it is the list of things to detach from the source, and it is the set consulted when asking whether a reference points at something removed. It is a poor fit for both, and the two complaints in the task come from that one choice.

As a list it fails because a Hashtable has no order of its own. Execute enumerates _nodesToRemove.Keys, and the comment there admits that the result is not the order of the input collection. If a caller passes A, B, C, the RemoveItemCommand children may be run and stored as C, A, B. If nodes use identity hash codes, which is probable, that order can even differ from one session to the next for the same selection.

As a set it fails because it holds only the nodes that were passed in, not what lies beneath them. IsRemoved begins with ContainsKey, and that is cheap when the target is itself a listed node. When it is not, the method loops over every removed node and over every child in its Preorder, comparing one at a time with Equals. It stops early only on a match.

The expensive answer is therefore "no", and that is probably the usual one, since most mappings on a page have nothing to do with what the user just removed. Take a group G with 200 nodes beneath it and a page with 30 mappings to surviving elements. G.Preorder yields 201 nodes, so the present code makes 30 times 201, or 6030, comparisons, all to conclude that nothing needs clearing.

The fix is to give each job its own structure. _nodesToRemove becomes a List of INode that preserves the caller's order, and a separate Hashtable, _removedNodes, answers the membership question. Just before the page scan, that table is filled with every removed node and everything in its preorder. IsRemoved then shrinks to a single ContainsKey call.

With the same figures, the new code walks G once, storing its 201 nodes, and then does 30 lookups. The subtree walk happens once per execution instead of once per unmatched reference. For the case where a codepicker is mapped to text box T inside G and only G is listed, the present code misses on the key and finds T while walking G.Preorder. The new code finds T directly, because the collection step has already stored it. Both return true.

I consider filling the set in the constructor, which would look tidier, and reject it. A command can be constructed now and run later: the display mode command, for instance, adds one of these to its own Commands as soon as it creates it. Nodes could be added to or taken from the subtrees in between. The present code reads the tree at the time of the scan, so the snapshot has to be taken during Execute to give the same answers.

The exact moment within Execute matters too. The collection goes after the removal loop and after the page has been found, immediately before the first node is visited. That is the same state of the tree the present walk sees. It also means nothing is collected when there is no containing page or when RemoveReferences is off, which is how the move command sets it for a move within one page. Those paths pay nothing for a set they never consult.

Execute might run more than once on the same instance, so the collection step clears the table before filling it. Without that, a node that had left a subtree between two runs would still count as removed. The present code has no such staleness because it walks live, and I do not want to introduce it.

The constructor's treatment of duplicates is behaviour I want to keep. Today a node listed twice makes Hashtable.Add throw ArgumentException. A plain list would accept it silently and the second RemoveItemCommand would then be run for a node already detached. So the constructor still puts each node into the Hashtable with Add, before appending it to the list, and the refusal happens in the same place with the same exception.

During collection the opposite is needed. A removed node appears in its own preorder, and one listed node may sit inside another, so the same key can legitimately turn up twice. Using the indexer there overwrites quietly where Add would throw. I also store the listed node explicitly before walking its preorder, so that the set always contains the inputs, as the first ContainsKey check guarantees today.

There is one assumption to check. The present fallback relies on Equals alone, whereas a Hashtable relies on GetHashCode and Equals together. If some node class overrides Equals without a matching GetHashCode, a descendant could match today and be missed afterwards. The listed nodes are already looked up by hash, so the design leans on that contract now, but the node classes still deserve a look. A second, smaller point is that a visitor call made without running the command first would recognise only the listed nodes, since their descendants are collected in Execute; that is probably not done anywhere.

For callers, the constructors keep their signatures and the single-node form still takes the parent as source. What they can notice is the order of the removal commands in Commands. Undo probably runs those in reverse, in which case any order restores the tree, but a predictable one is easier to follow and to test. I leave the visitor logic and its messages alone, because the decision to clear a reference is unchanged and only the means of answering it differs.

Tests should pin down a few things. Passing A, B, C should leave three RemoveItemCommand children in that order at the front of Commands. Removing G should clear a codepicker mapping to T inside it and leave a mapping to an element outside G intact. Passing the same node twice should still throw ArgumentException. Finally, a command built first and run only after a new text box has been placed in G should clear a mapping to that text box, which fixes the moment at which the set is taken.

@@ -1,7 +1,8 @@
 /*
  * Removes a set of nodes from a source node and then clears references to them elsewhere on the
  * same page, keeping every step as a child command of the aggregate. Execute first runs one
- * RemoveItemCommand per node against the source. Then, if RemoveReferences is true, it walks the
+ * RemoveItemCommand per node against the source, in the order the nodes were given. Then, if
+ * RemoveReferences is true, it records every node of the removed subtrees once and walks the
  * containing page in preorder and hands this visitor to each node. The visitor methods for text
  * boxes, codepickers, check boxes, drop-downs and radio buttons null out mappings or default
  * options that point into the removed subtrees, executing each SetValueCommand at once, adding it
@@ -21,11 +22,17 @@
     public class RemoveItemsCommand : AbstractAggregateCommand, NodeVisitor
     {
         /// <summary>
-        /// Used as a set: each node is both key and value, so IsRemoved can look it up by key. A
-        /// node listed twice in the input makes Hashtable.Add throw ArgumentException in the
-        /// constructor.
-        /// </summary>
-        private readonly Hashtable _nodesToRemove;
+        /// The nodes handed to the constructor, in the order they were given. Execute removes them
+        /// from the source in this order.
+        /// </summary>
+        private readonly List<INode> _nodesToRemove;
+        /// <summary>
+        /// Used as a set: each node is both key and value, so IsRemoved can look it up by key. The
+        /// constructor puts the given nodes in it, and a node listed twice makes Hashtable.Add
+        /// throw ArgumentException there. Before the page is scanned it is refilled with the given
+        /// nodes and everything below them.
+        /// </summary>
+        private readonly Hashtable _removedNodes;
         protected INode source;
         /// <summary>
         /// When true, the default, Execute also scans the page for references. The internal
@@ -46,10 +53,13 @@
            }
 
            // Capacity is sized to the number of input nodes.
-           _nodesToRemove = new Hashtable(nodesToRemove.Count);
+           _nodesToRemove = new List<INode>(nodesToRemove.Count);
+           _removedNodes = new Hashtable(nodesToRemove.Count);
            foreach (INode node in nodesToRemove)
            {
-               _nodesToRemove.Add(node, node);
+               // The set comes first, because its Add is what refuses a node listed twice.
+               _removedNodes.Add(node, node);
+               _nodesToRemove.Add(node);
            }
 
            this.source = source;
@@ -61,7 +71,8 @@
         public RemoveItemsCommand(INode nodeToRemove)
         {
             source = nodeToRemove.Parent;
-            _nodesToRemove = new Hashtable {{nodeToRemove, nodeToRemove}};
+            _nodesToRemove = new List<INode> {nodeToRemove};
+            _removedNodes = new Hashtable {{nodeToRemove, nodeToRemove}};
         }
 
         internal bool RemoveReferences
@@ -324,11 +335,10 @@
         /// </summary>
         public override void Execute()
         {
-            foreach (Object nodeToRemove in _nodesToRemove.Keys)
-            {
-                // Every node is removed from the same source. The order follows Hashtable key
-                // enumeration, not the order of the input collection.
-                RemoveItemCommand removeItemCommand = new RemoveItemCommand((INode)nodeToRemove, source);
+            foreach (INode nodeToRemove in _nodesToRemove)
+            {
+                // Every node is removed from the same source, in the order of the input collection.
+                RemoveItemCommand removeItemCommand = new RemoveItemCommand(nodeToRemove, source);
                 removeItemCommand.Execute();
                 Commands.Add(removeItemCommand);
             }
@@ -341,6 +351,10 @@
                 IPage page = source.FindContainingPage();
                 if (page != null)
                 {
+                    // Taken after the removals and before the first visit, so that every visit
+                    // consults the same set.
+                    CollectRemovedNodes();
+
                     // Preorder yields the page node and its descendants, and each one is visited
                     // in turn.
                     IEnumerator<INode> iter = (page as INode).Preorder.GetEnumerator();
@@ -369,30 +383,35 @@
         }
 
         /// <summary>
-        /// Returns true when the target is one of the removed nodes or appears in the preorder of
-        /// any of them. For example, if group G holds text box T and only G is removed, a
-        /// codepicker mapped to T is caught: T is not a key, but it shows up in G.Preorder. A
-        /// direct key hit is found by hash lookup. Otherwise every removed subtree is walked, so
-        /// the cost of each call grows with the total size of the removed subtrees.
-        /// </summary>
-        private bool IsRemoved(object target)
-        {
-            if (_nodesToRemove.ContainsKey(target))
-            {
-                return true;
-            }
-            foreach (INode removed in _nodesToRemove.Keys)
-            {
+        /// Refills the removal set with each removed node and every node in its preorder, so that
+        /// IsRemoved needs one lookup per reference however large the removed subtrees are. This
+        /// happens on every Execute rather than in the constructor, because a command can be built
+        /// well before it runs and the subtrees may change in between.
+        /// </summary>
+        private void CollectRemovedNodes()
+        {
+            _removedNodes.Clear();
+            foreach (INode removed in _nodesToRemove)
+            {
+                _removedNodes[removed] = removed;
                 foreach (INode child in removed.Preorder)
                 {
-                    // The static object.Equals accepts null on either side before comparing.
-                    if (Equals(child, target))
-                    {
-                        return true;
-                    }
+                    // The indexer, unlike Add, accepts a node that is already in the set, as
+                    // happens when one removed node lies inside another.
+                    _removedNodes[child] = child;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the target is one of the removed nodes or was in the preorder of any
+        /// of them when the page scan began. For example, if group G holds text box T and only G
+        /// is removed, a codepicker mapped to T is caught: CollectRemovedNodes found T in
+        /// G.Preorder and put it in the set.
+        /// </summary>
+        private bool IsRemoved(object target)
+        {
+            return _removedNodes.ContainsKey(target);
         }
         #endregion Visitor methodes
     }
